Reading a stable anchor's BO name or namespace changes the anchor. When either is empty, the getter copies the floorplan's current binding into the anchor, so what it later shows and saves depends on whether something looked at it before the binding changed. Converting a legacy anchor is just as silent: six values change and no listener hears of it. An anchor's reference values should change only when somebody changes them. An empty name or namespace should always follow the floorplan, and a conversion should tell listeners about every value that differs, once the anchor is complete.

The two symptoms share one cause: this class writes to its own reference values in places where nobody is told. The CoreBOName and CoreBONameSpace getters assign to coreBoNameField and coreBoNamespaceField while they answer a read, and ConvertToUIControllerAnchor assigns all six reference values directly. In both cases the anchor afterwards holds something different and no property-change event is raised. I want to treat this as one problem and settle one rule: stored values change only on request, and a requested change is announced.

The getters come first. When the stored name is empty and the parent floorplan uses a UI controller, CoreBOName takes BindingObject from the data model and keeps it in the field. From then on the field is no longer empty, so the floorplan is never asked again. CoreBONameSpace does the same with BindingNameSpace. The first read therefore turns an anchor that follows its floorplan into one with a value of its own.

An example shows the effect. Take an anchor with an empty name under a floorplan whose BindingObject is "SalesOrder". Something reads CoreBOName and gets "SalesOrder". The floorplan's binding then becomes "ServiceOrder". Under the present lines the next read still gives "SalesOrder", because that text now sits in the field. If nobody had made the first read, the same anchor would give "ServiceOrder". Under the new lines both histories give "ServiceOrder", because the first read leaves the field empty.

This reaches the saved model too. When a node name is set, the serialized type takes its BO name and namespace from those same two properties. So today an anchor that was displayed before a rebinding writes the old BO, and one that was not displayed writes the new one. With the new getters both write the floorplan's binding at the moment of serialization. The condition on the node name stays as it is, and so do the members that are written.

The rebuilt getters return the stored value when there is one and otherwise ask the floorplan afresh. I considered keeping the cache and dropping it when the binding changes, but that needs a signal from the floorplan that this class does not subscribe to, and a forgotten signal brings the same fault back. The lookup is a walk to the parent floorplan and a property read, which is probably cheap enough to repeat for an editor model.

The empty case needs care. The present getters turn an empty result into null so that an empty BO name never reaches the serialized type. I keep that result by normalizing the inherited value on the way out instead of writing null into the field. An anchor with no name, under a floorplan that does not use a UI controller, still reads as null; so does one whose data model reports an empty binding. The only difference is that a stored empty string now stays an empty string internally.

Name and namespace remain independent. An anchor that has its own name but no namespace still receives the floorplan's namespace, as it does today. One could argue that the two should be inherited only as a pair, but that would change what anchors with half a reference yield, and it is a separate decision. The data field selector compares both properties with a field's binding, and the anchor editor reads both, so I want them to keep getting a filled value wherever they get one now.

One small difference in the lookup deserves a mention. The name getter reads UseUIController straight from the floorplan, whereas the namespace getter first casts the floorplan to BaseComponent. The direct read is already in use here, so one helper can serve both. For a floorplan that is a BaseComponent I expect the same answer; for any other, the cast would give null and fail, which the direct read avoids.

There is also a consequence for setters. The namespace setter reports the stored field as the old value. Today that old value is the floorplan's namespace if someone has read the property, and empty otherwise. With nothing stored by reads, it is always what the anchor itself holds. I prefer that to reporting the inherited value: a listener that puts an old value back, as an undo probably does, then restores an anchor that follows its floorplan and does not pin it to a copy.

Now the conversion. Once a node is found, the present code copies its four names into the anchor, clears the bundle key and the reference field, and returns true. A property grid or a change tracker listening to the anchor learns nothing, although the serialized type is now different. Calling the six public setters in turn would raise events, but all except the last would fire on a half-converted anchor: a listener on the BO name could see the new name next to the old node and the legacy reference still in place.

So I take the six old values first, assign all six new ones, and only then raise the events. Any listener that reads the anchor from its handler finds the finished state. The event names are the ones the setters already use, which means that the legacy field is announced as "ReferenceField" and not as ReferenceFieldName. The old values are the stored ones, in line with the setters, so an anchor that merely inherited its BO name reports an empty old name.

I raise an event only where old and new differ. Take an anchor with reference field "Amount", bundle key "KEY1" and no BO values, whose node is "Item" of BO "SalesOrder", both in namespace "NS". Today the conversion raises no event. Afterwards it raises six: four from null to the new names, then "KEY1" to null and "Amount" to null. If the anchor already stores "SalesOrder" and "NS" as its BO, only four are raised. When no node is found, the anchor stays untouched and silent. The comparison is exact, so a stored empty bundle key that becomes null still counts as a change.

The new events are the part that other code can feel. A caller that converts anchors while it loads a model may now find the model marked as changed, if such a listener is already attached; that still has to be checked. I think it is the right outcome, since the converted anchor does save differently, but it should be a known effect. An exception in a handler would also now surface from the conversion, after all six values are in place.

Tests should pin down the history independence: read the name and namespace, change the floorplan's binding, and expect both properties and the serialized type to show the new binding. They should check that a stored name wins over the floorplan, and that an empty binding reads as null. For the conversion they should record the events, compare old and new values, and read the whole anchor from inside the first handler to prove that it is already complete. A conversion that finds no node should raise nothing and return false.

@@ -4,9 +4,10 @@
  * path, type, release, description and target files, then adds its own fields. Setting
  * DataFieldPath, or loading one from a type, looks the field up in the implementation controller's
  * data model and marks it IsUsedInAnchor; the setter also clears the mark on the field it
- * replaces. ConvertToUIControllerAnchor replaces the legacy reference field with core BO names
- * found through FieldExtensibilityProxy. Clone round-trips through the serializable type and
- * copies IsActive by hand.
+ * replaces. An empty core BO name or namespace is read from the floorplan's data model on every
+ * access and is never stored by a read. ConvertToUIControllerAnchor replaces the legacy reference
+ * field with core BO names found through FieldExtensibilityProxy and raises a change event for each
+ * value that differs. Clone round-trips through the serializable type and copies IsActive by hand.
  */
 using System;
 using FENVETIX.LS.UI.Core.Model;
@@ -52,15 +53,16 @@
         private IBaseDataElementType dataField;
 
         /// <summary>
-        /// Filled lazily by CoreBOName from the floorplan when empty, and an empty value is stored
-        /// as null.
+        /// The anchor's own BO name. While it is empty the anchor follows its floorplan: CoreBOName
+        /// then returns the floorplan's current binding and leaves this field alone.
         /// </summary>
         private string coreBoNameField;
 
         private string coreBoNodeNameField;
 
         ///<Summary>
-        /// BO Name Space
+        /// The anchor's own BO Name Space. While it is empty, CoreBONameSpace returns the one of the
+        /// floorplan's current binding and leaves this field alone.
         ///</Summary>
         private string coreBoNamespaceField;
 
@@ -204,21 +206,11 @@
         {
             get
             {
-                // Lazy fill: when nothing is stored and the parent floorplan uses a UI controller,
-                // the data model's BindingObject becomes the value and is cached in the field.
+                // Without a name of its own the anchor follows the floorplan. The value is looked
+                // up on each read and not kept, so a read never changes the anchor.
                 if (String.IsNullOrEmpty(coreBoNameField))
                 {
-                    IFloorplan parentFloorplan = Utilities.GetFloorplanObject(this);
-                    if ((parentFloorplan != null) && (parentFloorplan.UseUIController))
-                    {
-                        coreBoNameField = parentFloorplan.ImplementationController.DataModel.BindingObject;
-                    }
-                }
-                // An empty result is normalized to null, so the serialized type never carries an
-                // empty BO name.
-                if (String.IsNullOrEmpty(coreBoNameField))
-                {
-                    coreBoNameField = null; ;
+                    return GetInheritedBOName();
                 }
                 return coreBoNameField;
             }
@@ -254,24 +246,16 @@
         {
             get
             {
+                // Same rule as CoreBOName: an empty namespace is looked up and not kept.
                 if (String.IsNullOrEmpty(coreBoNamespaceField))
                 {
-                    IFloorplan parentFloorplan = Utilities.GetFloorplanObject(this);
-                    // Same lazy fill as CoreBOName, but using the data model's BindingNameSpace;
-                    // the floorplan is cast to BaseComponent to read UseUIController.
-                    if ((parentFloorplan != null) && ((parentFloorplan as BaseComponent).UseUIController))
-                    {
-                        coreBoNamespaceField = parentFloorplan.ImplementationController.DataModel.BindingNameSpace;
-                    }
-                }
-                if (string.IsNullOrEmpty(coreBoNamespaceField))
-                {
-                    coreBoNamespaceField = null; ;
+                    return GetInheritedBONameSpace();
                 }
                 return coreBoNamespaceField;
             }
             set
             {
+                // The stored value is reported as the old one, never the inherited one.
                 m_OldValue = coreBoNamespaceField;
                 coreBoNamespaceField = value;
                 // Raised with the value of CoreBONameSpaceProperty.
@@ -325,8 +309,8 @@
                     stableAnchorType.readOnly = readOnlyField;
                     // Core BO fields are written only when a node name is set; otherwise all four
                     // are cleared, even if a BO name is stored. Name and namespace go through
-                    // their properties and may be filled from the floorplan, while the node fields
-                    // are used as stored.
+                    // their properties, so an empty one is written as the floorplan's binding at
+                    // this moment, while the node fields are used as stored.
                     if (!string.IsNullOrEmpty(coreBoNodeNameField))
                     {
                         stableAnchorType.coreBoName = CoreBOName;
@@ -443,8 +427,8 @@
 
                     referenceBundleKeyField = stableAnchorType.referenceBundleKey;
                     referenceField = stableAnchorType.referenceFieldName;
-                    // Core BO fields are stored exactly as loaded; an empty name or namespace is
-                    // filled later by the lazy getters.
+                    // Core BO fields are stored exactly as loaded; an empty name or namespace
+                    // stays empty and makes the getters follow the floorplan.
                     coreBoNameField = stableAnchorType.coreBoName;
                     coreBoNamespaceField = stableAnchorType.coreBoNameNamespace;
                     coreBoNodeNameField = stableAnchorType.coreBoNodeName;
@@ -533,7 +517,8 @@
         }
 
         /// <summary>
-        /// Converts legacy anchor to UI Controller one if it is possible.
+        /// Converts legacy anchor to UI Controller one if it is possible. Listeners are told about
+        /// each reference value that differs, after all of them have been replaced.
         /// </summary>
         /// <returns>Whether the anchor was converted</returns>
         public bool ConvertToUIControllerAnchor()
@@ -550,15 +535,7 @@
 
                 if (nodeInfo != null)
                 {
-                    // Fields are written directly, so the conversion raises no property-change
-                    // events. Clearing the reference pair makes the anchor serialize its core BO
-                    // fields instead of the legacy reference.
-                    coreBoNamespaceField = nodeInfo.BONameSpace;
-                    coreBoNameField = nodeInfo.BOName;
-                    coreBoNodeNamespaceField = nodeInfo.BONodeNameSpace;
-                    coreBoNodeNameField = nodeInfo.BONodeName;
-                    referenceBundleKeyField = null;
-                    referenceField = null;
+                    ReplaceReferenceByBONode(nodeInfo);
                     converted = true;
                 }
             }
@@ -567,5 +544,99 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the floorplan whose data model supplies an empty BO name or namespace.
+        /// </summary>
+        /// <returns>Parent floorplan, or null if there is none or it uses no UI controller</returns>
+        private IFloorplan GetBindingFloorplan()
+        {
+            IFloorplan parentFloorplan = Utilities.GetFloorplanObject(this);
+            if ((parentFloorplan != null) && (parentFloorplan.UseUIController))
+            {
+                return parentFloorplan;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the BO name the floorplan is bound to at this moment.
+        /// </summary>
+        /// <returns>BO name, or null if the floorplan supplies none</returns>
+        private string GetInheritedBOName()
+        {
+            IFloorplan bindingFloorplan = GetBindingFloorplan();
+            if (bindingFloorplan == null)
+            {
+                return null;
+            }
+            // Empty becomes null, so the serialized type never carries an empty BO name.
+            string boName = bindingFloorplan.ImplementationController.DataModel.BindingObject;
+            return String.IsNullOrEmpty(boName) ? null : boName;
+        }
+
+        /// <summary>
+        /// Gets the BO namespace the floorplan is bound to at this moment.
+        /// </summary>
+        /// <returns>BO namespace, or null if the floorplan supplies none</returns>
+        private string GetInheritedBONameSpace()
+        {
+            IFloorplan bindingFloorplan = GetBindingFloorplan();
+            if (bindingFloorplan == null)
+            {
+                return null;
+            }
+            string boNameSpace = bindingFloorplan.ImplementationController.DataModel.BindingNameSpace;
+            return String.IsNullOrEmpty(boNameSpace) ? null : boNameSpace;
+        }
+
+        /// <summary>
+        /// Replaces the legacy reference pair with the names of a BO node.
+        /// </summary>
+        /// <param name="nodeInfo">BO node the legacy reference resolved to</param>
+        private void ReplaceReferenceByBONode(ExtensibleBONode nodeInfo)
+        {
+            string oldBONameSpace = coreBoNamespaceField;
+            string oldBOName = coreBoNameField;
+            string oldBONodeNameSpace = coreBoNodeNamespaceField;
+            string oldBONodeName = coreBoNodeNameField;
+            string oldReferenceBundleKey = referenceBundleKeyField;
+            string oldReferenceField = referenceField;
+
+            // All fields are written before the first event, so no listener sees an anchor that is
+            // only partly converted.
+            coreBoNamespaceField = nodeInfo.BONameSpace;
+            coreBoNameField = nodeInfo.BOName;
+            coreBoNodeNamespaceField = nodeInfo.BONodeNameSpace;
+            coreBoNodeNameField = nodeInfo.BONodeName;
+            referenceBundleKeyField = null;
+            referenceField = null;
+
+            RaiseIfDifferent(CoreBONameSpaceProperty, oldBONameSpace, nodeInfo.BONameSpace);
+            RaiseIfDifferent(CoreBONameProperty, oldBOName, nodeInfo.BOName);
+            RaiseIfDifferent(CoreBONOdeNameSpaceProperty, oldBONodeNameSpace, nodeInfo.BONodeNameSpace);
+            RaiseIfDifferent(CoreBONodeNameProperty, oldBONodeName, nodeInfo.BONodeName);
+            RaiseIfDifferent(RefBundleProperty, oldReferenceBundleKey, null);
+            RaiseIfDifferent(RefFieldProperty, oldReferenceField, null);
+        }
+
+        /// <summary>
+        /// Raises the change event of a reference value, unless old and new value are equal.
+        /// </summary>
+        /// <param name="propertyName">Event name, as used by the property's setter</param>
+        /// <param name="oldValue">Value stored before the change</param>
+        /// <param name="newValue">Value stored now</param>
+        private void RaiseIfDifferent(string propertyName, string oldValue, string newValue)
+        {
+            if (!String.Equals(oldValue, newValue))
+            {
+                m_OldValue = oldValue;
+                RaisePropertyChanged(propertyName, m_OldValue, newValue);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
